TransactionManager is fragile when it is used wrongly or when an event handler fails. If a thread other than the one that started the transaction calls EndTransaction, the shared depth drops and the end event fires on the wrong thread. Monitor.Exit then throws, and the real owner keeps Key forever. If an OnStartTransaction handler throws, the manager stays "in a transaction" with Key held and nobody to release it. The manager should refuse a foreign end without touching its state, and a failed start should leave nothing behind. A Transaction should also never end its target twice.

TransactionManager keeps two pieces of state: the monitor on `_key` and the counter `_depth`. StartTransaction enters the monitor, increments `_depth` and fires OnStartTransaction when the depth becomes 1. EndTransaction refuses only when `_depth` is 0. Otherwise it decrements, fires OnEndTransaction when the depth reaches 0, and calls `Monitor.Exit(_key)` in a finally block. The only thread-related guarantee comes from the monitor. `_depth` and the events are not tied to the thread that holds Key.

That gap shows when EndTransaction runs on the wrong thread. Say thread A has started one transaction, so `_depth` is 1 and A holds the monitor. Thread B then calls EndTransaction. Today the `_depth == 0` test passes and `_depth` becomes 0. OnEndTransaction fires on B while A is still in the middle of its work. Then `Monitor.Exit` throws SynchronizationLockException because B never entered the monitor. After that, A's own EndTransaction sees depth 0 and throws InvalidOperationException, so A never exits the monitor and every other thread waiting with Timeout.Infinite blocks for good. One misuse turns into a deadlock and a spurious end event. Under the new lines, B gets an InvalidOperationException saying the transaction belongs to another thread. `_depth` stays 1, no event fires, and A's later EndTransaction returns 0 and releases Key as it should.

The second weakness is in StartTransaction. Here the handler of OnStartTransaction is invoked after the monitor was entered and the depth raised. If that handler throws, the exception leaves StartTransaction with `_depth` at 1 and the monitor held. The `using (Transaction.On(x))` pattern cannot recover from that. The exception comes out of the Transaction constructor, so no Transaction object exists and Dispose is never called. From then on TransactionActive reports true and any other thread calling StartTransaction() waits forever. Under the new lines the handler call is wrapped. On an exception the depth is lowered again, the owner is cleared when the depth reaches 0, the monitor is exited and the exception is rethrown. To the caller it looks as if the transaction never began, which is the only state a caller without a Transaction object can cope with.

To check the owner I need to know which thread started the outermost transaction. I add a `_owner` field of type Thread. StartTransaction sets it when the depth goes from 0 to 1, and EndTransaction clears it when the depth returns to 0. I considered asking the monitor directly through Monitor.IsEntered. Recording the thread keeps the check in the same terms as `_depth`, and it works on runtimes that lack that method. Both fields are only written by the thread that holds the monitor, so they cannot be torn by a competing writer.

Another option was to let the wrong thread's EndTransaction fall through and rely on Monitor.Exit to fail. That is exactly today's behaviour, and it fails only after the state has already been damaged. The owner check must come before `--_depth`, so a refused call changes nothing. I keep the existing `_depth == 0` check first and unchanged, with its bare InvalidOperationException. Callers that end one time too many on the right thread therefore see the same exception as before. The new refusal uses the same exception type with a message, so code that already catches InvalidOperationException around EndTransaction keeps working.

In EndTransaction I clear `_owner` right after the depth reaches 0 and before OnEndTransaction fires. A handler that reacts to the end by starting a new transaction on the same thread then finds the depth at 0. It becomes the new owner in the normal way, since it still holds the monitor re-entrantly. The finally block that exits the monitor stays as it is, so a throwing end handler still releases Key and leaves depth and owner consistent.

The rollback in StartTransaction decrements and clears the owner only when the depth really returns to 0. A handler that opened a nested transaction and threw without closing it leaves the depth above 0. In that case the owner must stay, because the monitor is still entered on this thread. Exiting once still balances the one enter that StartTransaction itself made.

I also add a public `HeldByCurrentThread` property on the class. It is true only when the depth is above 0 and the recorded owner is the calling thread. TransactionActive keeps its meaning of "some thread is inside a transaction". AppViewSettingsChunkBase probably relies on exactly that when it compares the manager's state with its own events, so I leave it alone. The new property lets code ask whether it may end the transaction without provoking the new exception. I do not put it on ITransactionManager. Other classes may implement that interface, and widening it would break them.

The Transaction helper has a related weakness. Dispose calls EndTransaction first and clears `_target` only afterwards. If EndTransaction throws, for example because an end handler failed, `_target` is still set. A second Dispose, which is legal and common with nested using statements or explicit cleanup, would then end one transaction level too many. For TransactionManager the failing end has already lowered the depth and released Key, so the retry would hit the depth-0 check and hide the original error. I move the clearing before the call so that a Transaction ends its target at most once. The thread-ownership check is the one case where a retry could help, since a Transaction disposed on the wrong thread is now refused. That is a misuse, though, and a Transaction should not be used across threads anyway.

For callers that follow the rules nothing changes. ScalarPool forwards EndTransaction to its manager and gets the same depths back. AppViewSettingsBase subscribes to the two events, which still fire at the outermost start and end only, on the owning thread. Transaction.On still starts the transaction at construction. The interfaces and the return values stay as they are.

The doc comments must follow. The class summary gains two sentences: only the starting thread may end the transaction, and a throwing start handler undoes the start. The summary of the timeout overload says the transaction is not started when a handler throws. The Transaction summary notes that disposing ends the transaction once.

Tests should pin down several things. An EndTransaction from a second thread must throw InvalidOperationException, leave TransactionActive true, raise no OnEndTransaction, and let the owner end normally with a result of 0. An OnStartTransaction handler that throws must leave TransactionActive false, and another thread's StartTransaction(false, 0) must then return 1 rather than 0. HeldByCurrentThread must be true on the owner and false on another thread while a transaction is active. Disposing a Transaction twice must end its target once, even when the first end throws.

@@ -27,11 +27,15 @@
     /// <summary>
     /// Transactions hold Key from their start to their end and nest on one thread. The events fire
     /// at the outermost start and end only; the methods return the nesting depth.
+    /// Only the thread that started the outermost transaction may end it. When a handler of
+    /// OnStartTransaction throws, the start is undone: the depth drops back and Key is released
+    /// before the exception reaches the caller.
     /// </summary>
     public class TransactionManager : ITransactionManager
     {
         private readonly object _key = new object();
         private int _depth;
+        private Thread _owner;
 
         public event EventHandler<EventArgs> OnStartTransaction;
         public event EventHandler<EventArgs> OnEndTransaction;
@@ -46,6 +50,14 @@
             get { return _depth > 0; }
         }
 
+        /// <summary>
+        /// True when the calling thread is inside a transaction of this manager.
+        /// </summary>
+        public bool HeldByCurrentThread
+        {
+            get { return _depth > 0 && _owner == Thread.CurrentThread; }
+        }
+
         public int StartTransaction()
         {
             return StartTransaction(true, Timeout.Infinite);
@@ -53,6 +65,7 @@
 
         /// <summary>
         /// Returns 0 when Key could not be had in time and no exception was asked for.
+        /// If a handler of OnStartTransaction throws, the transaction is not started.
         /// </summary>
         public int StartTransaction(bool exceptionOnTimeout, int milliSeconds)
         {
@@ -64,10 +77,26 @@
                 }
                 return 0;
             }
+            if (_depth == 0)
+            {
+                _owner = Thread.CurrentThread;
+            }
             _depth++;
             if (_depth == 1 && OnStartTransaction != null)
             {
-                OnStartTransaction(this, EventArgs.Empty);
+                try
+                {
+                    OnStartTransaction(this, EventArgs.Empty);
+                }
+                catch
+                {
+                    if (--_depth == 0)
+                    {
+                        _owner = null;
+                    }
+                    Monitor.Exit(_key);
+                    throw;
+                }
             }
             return _depth;
         }
@@ -78,7 +107,15 @@
             {
                 throw new InvalidOperationException();
             }
+            if (_owner != Thread.CurrentThread)
+            {
+                throw new InvalidOperationException("The transaction belongs to another thread.");
+            }
             int depth = --_depth;
+            if (depth == 0)
+            {
+                _owner = null;
+            }
             try
             {
                 if (depth == 0 && OnEndTransaction != null)
@@ -96,6 +133,7 @@
 
     /// <summary>
     /// using (Transaction.On(x)) { ... } runs the block inside a transaction of x.
+    /// Disposing ends the transaction once, even when ending it throws.
     /// </summary>
     public sealed class Transaction : IDisposable
     {
@@ -117,8 +155,9 @@
         {
             if (_target != null)
             {
-                _target.EndTransaction();
+                ITransactionable target = _target;
                 _target = null;
+                target.EndTransaction();
             }
         }
     }
